A label's border can only be decided when the label is constructed, and then it is always one pixel wide and gray. A screen that wants to highlight a label, give it a heavier frame or drop the frame later has to build a new label. Let callers read and change the border's width and color on an existing label through BorderSize and BorderColor, with a width of 0 meaning no border. Labels nobody touches keep their one pixel gray border, except that on a partly transparent label the corners should no longer look denser than the edges.

The border is held as a single bool that the constructor fills from its border argument. BorderSize turns that bool into 1 or 0 and has no setter, and Render writes Color.Gray into each of its four Draw calls. So neither the width nor the color is something a caller can influence, and even switching the border on or off after construction is impossible from outside. Nothing in the drawing needs that rigidity: Render already computes its rectangles from a width b, which simply never gets a value other than 1 once the border branch is entered.

The natural step is to store the width itself instead of the bool. A separate on/off flag next to a width would allow two members to disagree, for example a border that is on with a width of 0, and BorderSize already documents 0 as the value for no border. With an int field the property keeps its meaning and only gains a setter. The constructor maps true to 1 and false to 0, so its signature stays and its callers get the width they get today. The color becomes a second field that starts as Color.Gray.

ComboBox reads label.BorderSize to place its menu so that it overlaps the label's bottom border. That is a good reason to widen this property instead of introducing another one for thickness: the number it reads remains the width Render uses. It does mean that a menu already open when the width changes probably stays where it was until it is positioned again, which seems acceptable to me.

Thicker and colored borders make one existing flaw much more visible. Today all four strips run the full length of their side, so each corner is covered twice. Take a label drawn at 0, 0 with a size of 100 by 20 and a border of 1. The present lines draw the top at (0, 0, 100, 1) and the left at (0, 0, 1, 20), and both contain the pixel at 0, 0. At Opacity 1 that does not show, but at 0.5 the corner is blended twice and ends up denser than the rest. On a three pixel frame this would be a block of nine pixels in every corner.

I therefore let the top and bottom strips own the corners and run the sides only between them. For the same label with width 1 the sides become (0, 1, 1, 18) and (99, 1, 1, 18), which at full opacity covers exactly the same pixels as before. With BorderSize set to 3 the top is (0, 0, 100, 3), the bottom (0, 17, 100, 3), and the sides are (0, 3, 3, 14) and (97, 3, 3, 14). No corner pixel is drawn twice.

Shortening the sides introduces a height that can reach zero or go negative when the label is lower than two border widths, so the sides are drawn only when that height is positive. In that case the top and bottom strips already cover every row between them. They can then overlap each other, and on a translucent label that overlap is still blended twice; I accept that for a frame thicker than half its label. A negative BorderSize has no sensible meaning, so the setter treats it as 0 and Render skips the border altogether.

The other question is whether a wider border should push the text inward or enlarge an auto-sized label. The one pixel border does not enter into the text's position in Render, which starts from the padding alone, and counting it now would shift text in existing bordered labels. I leave layout to TextPadding and say so in the property's comment, so whoever asks for a thick frame knows to provide room for it.

A test should pin down that a label built with border true reports 1 and one built with false reports 0, that setting 3 reads back 3 and setting -2 reads back 0, and that BorderColor starts as gray. Rendering a half transparent label to a target and comparing a corner pixel with an edge pixel would cover the blending. TextBox and KeybindControl derive from Label and call base.Render, so they should pick up both settings, though it still has to be checked that neither has a member of its own called BorderColor.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Text drawn inside an inner padding, placed by TextAlign, optionally word wrapped to the
-	/// padded width and framed by a one pixel border. Labels clip their text to their own area.
+	/// padded width and framed by a border of any size and color. Labels clip their text to
+	/// their own area.
 	/// </summary>
 	public class Label : Widget
 	{
@@ -19,7 +20,8 @@
 		private string text;
 		private Padding textPadding;
 		private TextAlign textAlign;
-		private bool border;
+		private int borderSize;
+		private Color borderColor;
 		private bool bold;
 		private bool italic;
 		private bool autoSize;
@@ -66,7 +68,8 @@
 			this.text = text;
 			this.textPadding = padding;
 			this.textAlign = TextAlign.TopLeft;
-			this.border = border;
+			this.borderSize = border ? 1 : 0;
+			this.borderColor = Color.Gray;
 			this.bold = bold;
 			this.italic = italic;
 			this.stripControlCodes = true;
@@ -136,13 +139,20 @@
 
 		protected override void Render(SpriteBatch batch, int x, int y)
 		{
-			if (this.border)
-			{
-				int b = this.BorderSize;
-				batch.Draw(this.borderTexture, new Rectangle(x, y, windowArea.Width, b), Color.Gray * Opacity);
-				batch.Draw(this.borderTexture, new Rectangle(x, y, b, windowArea.Height), Color.Gray * Opacity);
-				batch.Draw(this.borderTexture, new Rectangle(x, y + windowArea.Height - b, windowArea.Width, b), Color.Gray * Opacity);
-				batch.Draw(this.borderTexture, new Rectangle(x + windowArea.Width - b, y, b, windowArea.Height), Color.Gray * Opacity);
+			if (this.borderSize > 0)
+			{
+				int b = this.borderSize;
+				int sideHeight = windowArea.Height - 2 * b;
+				Color color = this.borderColor * Opacity;
+				batch.Draw(this.borderTexture, new Rectangle(x, y, windowArea.Width, b), color);
+				batch.Draw(this.borderTexture, new Rectangle(x, y + windowArea.Height - b, windowArea.Width, b), color);
+
+				// The sides run between the top and bottom edges, so that no corner is blended twice.
+				if (sideHeight > 0)
+				{
+					batch.Draw(this.borderTexture, new Rectangle(x, y + b, b, sideHeight), color);
+					batch.Draw(this.borderTexture, new Rectangle(x + windowArea.Width - b, y + b, b, sideHeight), color);
+				}
 			}
 
 			string s = this.DisplayText;
@@ -263,11 +273,23 @@
 		}
 
 		/// <summary>
-		/// Gets the width of the border in pixels, 0 when the label has none.
+		/// Gets or sets the width of the border in pixels, 0 when the label has none; a negative
+		/// width counts as 0. The border does not move the text, so a wide one needs a
+		/// TextPadding that makes room for it.
 		/// </summary>
 		public int BorderSize
 		{
-			get { return this.border ? 1 : 0; }
+			get { return this.borderSize; }
+			set { this.borderSize = System.Math.Max(value, 0); }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the border, gray by default; it fades with the label's opacity.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return this.borderColor; }
+			set { this.borderColor = value; }
 		}
 
 		protected Texture2D borderTexture
